Scripts that need the generated level can't be told when it is ready. Generation runs as a coroutine over several frames. The only sign that it has finished is the `LevelGenerationDone` flag, so every spawner, tutorial or power-up that needs tiles must poll it each frame or guess at timing.

The map manager should let a script ask to be called back once the level exists. The call should come at once if the level is already built. There should also be a way for coroutines to wait for it. A failing listener must not keep the others from being called, and nothing pending should outlive the scene.

Today the manager builds the level in its `Start`, which is an `IEnumerator`. It creates `SectionMap`, `GameplayLayout` and `GraphicsLayout`, then yields on `LevelGenerator.Generate`, and only when that returns does it set `LevelGenerationDone = true`. Because the generator is run through `StartCoroutine` and yielded on, the level is not finished at the end of the frame where `Start` began. Any other `Start` in the scene runs before the tiles are filled in.

The one signal the rest of the game gets is that boolean. A script that wants to place something on the map, or read the element ahead of the player, must check `LevelGenerationDone` in `Update` or loop in a coroutine of its own. Each such script would repeat that loop. Calling `GetElementAt` too early goes through a `GameplayLayout` that is empty or, before `Start`, not created yet.

The manager already raises events for its lifecycle: `Destroyed` on the instance and the static `BackToMenu`. Spawners subscribe to `Destroyed` through `MapManager.Instance`, and the Facebook handling subscribes to `BackToMenu`. So an event for the opposite moment, the level being ready, fits the class's existing style. I want a `LevelReady` event raised right after the flag is set.

A bare event has a well-known gap here, though. A script that subscribes after generation has finished is never called. Scripts are created at different times, and some are spawned later in the run. So I also want a `WhenLevelReady(Action)` method. If `LevelGenerationDone` is already true it calls the callback right away. Otherwise it stores the callback in a list and calls it once generation finishes. That gives callers one call that is correct in both cases, which is the point of the task.

For code that already lives in a coroutine, a callback is awkward, so I add `WaitForLevelReady()`. It is an `IEnumerator` that yields `null` each frame until the flag is true. A caller writes `yield return StartCoroutine(MapManager.Instance.WaitForLevelReady())` and continues with the level in place. This is polling too, but it lives in one place. It also checks `this != null` in its loop. Unity's overloaded equality makes a destroyed manager compare equal to null, so a waiting coroutine ends when the scene is torn down before generation finished. Otherwise it would spin on a dead object.

I considered a static event instead of an instance one, in line with `BackToMenu`. But the level belongs to one manager instance. `Destroyed` is already an instance event, and a static list would keep callbacks across scene loads unless cleared with great care. An instance event and an instance list are released with the manager.

In `Start`, the work happens in `NotifyLevelReady`, called right after `LevelGenerationDone = true`. It first copies the pending callbacks into an array and clears the list, then calls each in the order it was registered. After that it raises `LevelReady`, walking `GetInvocationList()` so each handler is called on its own.

Copying before calling matters. A callback may itself call `WhenLevelReady` for a follow-up step. At that point the flag is already true, so the new callback runs at once instead of being added to a list being iterated. Taking the invocation list of the event is likewise a snapshot, so handlers that subscribe or unsubscribe while it is being raised do not disturb the loop.

Each call goes through `InvokeSafely`, which catches the exception and hands it to `Debug.LogException`. Without that, one throwing listener would abort the loop, and every later spawner or tutorial step would never hear that the level is ready. The failure still shows in the console with its stack. Since the flag is set before any listener runs, a throwing listener cannot leave the manager claiming the level is unfinished.

In `OnDestroy` I clear the pending list and set `LevelReady` to null before `base.OnDestroy()`. `Destroyed` and `BackToMenu` are still raised first and in the same order as today. If the player leaves while the level is still being generated, the `Start` coroutine dies with the manager, and the queued callbacks are dropped rather than kept alive by the list. The manager never calls those callbacks, which is right: the level they waited for will never exist.

I also correct the documentation. The class summary now says the manager tells waiting scripts once the level is built. `LevelGenerationDone` gains a note that it turns true before `LevelReady` is raised, so a handler that reads the flag sees `true`. The list needs `System.Collections.Generic`, which the file does not yet import.

An example. Suppose a coin spawner calls `WhenLevelReady(A)` and a tutorial calls `WhenLevelReady(B)`, both in their `Start`, while the generator is still running. Under the present lines there is nothing to call. Each would need its own check of `LevelGenerationDone`, and how soon it reacts depends on its polling. Under the new lines, `A` and `B` sit in the list. In the frame where `LevelGenerator.Generate` completes, the flag is set, `A` runs, then `B`, then any `LevelReady` handlers. Later a power-up calls `WhenLevelReady(C)` in the middle of the run. `C` runs inside that call, before `WhenLevelReady` returns, and is never stored.

A second case: `A` throws. The exception is logged, `B` and the event handlers still run, and the `Start` coroutine ends normally.

Nothing existing changes for current callers. `LevelGenerationDone` keeps its meaning, and `GetMapPos`, the element and collision methods, `LastPlayedLevel` and the two existing events behave as before. The new members only add a way in. Tests should pin down several things:

- Callbacks registered before generation run exactly once, in registration order, after the flag is true.
- A callback registered afterwards runs immediately.
- A throwing callback does not stop the rest.
- Destroying the manager before generation completes calls nothing and ends `WaitForLevelReady`.
- `WaitForLevelReady` finishes in the same frame when the level is already done.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _WildCity.Procedual;
 using MiveRix;
 using UnityEngine;
@@ -7,8 +8,8 @@
 namespace _WildCity.Map
 {
     /// <summary>
-    /// The running level: builds it at start, holds its tiles and their elements, and passes
-    /// collisions between the objects sharing a tile.
+    /// The running level: builds it at start, tells waiting scripts once it is built, holds its
+    /// tiles and their elements, and passes collisions between the objects sharing a tile.
     /// </summary>
     public class MapManager : Singleton<MapManager>
     {
@@ -18,6 +19,14 @@
         public static event Action BackToMenu;
         public event Action Destroyed;
 
+        /// <summary>
+        /// Raised once, right after the level has been generated. Handlers added after that are
+        /// never called; use <see cref="WhenLevelReady"/> to be called in either case.
+        /// </summary>
+        public event Action LevelReady;
+
+        private readonly List<Action> _levelReadyCallbacks = new List<Action>();
+
         public static int LastPlayedLevel { get; private set; }
 
         public ProcedualLevelParameters Parameters { get; private set; }
@@ -37,6 +46,9 @@
         /// The level's street and side graphics.
         /// </summary>
         public GenericGraphicsLayout GraphicsLayout { get; private set; }
+        /// <summary>
+        /// True from the moment the level is generated, before <see cref="LevelReady"/> is raised.
+        /// </summary>
         public bool LevelGenerationDone { get; private set; }
         public bool PlayerHasMoved { get; private set; }
 
@@ -66,6 +78,7 @@
 
             yield return StartCoroutine(LevelGenerator.Generate(Parameters, SectionMap, GameplayLayout, GraphicsLayout));
             LevelGenerationDone = true;
+            NotifyLevelReady();
         }
 
         protected override void OnDestroy()
@@ -74,6 +87,9 @@
                 Destroyed();
             if (BackToMenu != null)
                 BackToMenu();
+            // A level that was never finished never calls back.
+            _levelReadyCallbacks.Clear();
+            LevelReady = null;
             base.OnDestroy();
         }
 
@@ -81,6 +97,65 @@
         {
             PlayerHasMoved = true;
         }
+
+        #region Level ready
+        /// <summary>
+        /// Calls back once the level is generated: right away if it already is, otherwise right after
+        /// generation, in the order the callbacks were given. A callback is called only once.
+        /// </summary>
+        public void WhenLevelReady(Action callback)
+        {
+            if (callback == null)
+                return;
+            if (LevelGenerationDone)
+                InvokeSafely(callback);
+            else
+                _levelReadyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// For coroutines: yields until the level is generated, or until this manager is destroyed;
+        /// ends at once if the level already is generated.
+        /// </summary>
+        public IEnumerator WaitForLevelReady()
+        {
+            while (this != null && !LevelGenerationDone)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Calls the waiting callbacks first, then the <see cref="LevelReady"/> handlers. Callbacks
+        /// given while this runs are called at once, since the level is already done.
+        /// </summary>
+        private void NotifyLevelReady()
+        {
+            Action[] callbacks = _levelReadyCallbacks.ToArray();
+            _levelReadyCallbacks.Clear();
+            foreach (Action callback in callbacks)
+                InvokeSafely(callback);
+
+            if (LevelReady != null)
+            {
+                foreach (Delegate handler in LevelReady.GetInvocationList())
+                    InvokeSafely((Action)handler);
+            }
+        }
+
+        /// <summary>
+        /// One failing listener must not keep the others from hearing that the level is ready.
+        /// </summary>
+        private static void InvokeSafely(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// The tile under a world position.
